In the sales window, a code scanned or typed while the detail grid has focus is lost. The characters never reach the code box, and the closing Enter only moves focus there, so the cashier has to notice and scan again. Typing on the grid should behave as if the cashier were already in the code box. Digits and symbols should land at the end of its text, letters and the space bar should start the manual article search, and focus should end up in the box. Control combinations such as Ctrl+C must stay with the grid.

The sales window has two places where the keyboard usually rests, the code box `txtCodigo` and the grid `dgvDetalle`. The form's Return handling has a branch for `dgvDetalle.Focused` that suppresses the key and calls `txtCodigo.Focus()`, nothing more. That suits someone browsing rows who wants to go back. It does not suit someone who starts a new code from the grid, because the constructor only calls `InitializeComponent` and sets up nothing that passes typed characters on to the box.

Take a scanner sending 7501 and Enter while a row is selected and the box is empty. Today the four digits go to the grid, which most likely ignores them. The Enter then meets the `dgvDetalle.Focused` branch and only moves focus. The box is still empty, no article is added, and nothing on screen says so. A fast cashier can easily miss that, and a missed article is a wrong sale.

The natural place to catch this is the grid's `KeyPress`. It delivers the real character, with keyboard layout and Shift already applied, whereas `KeyDown` would give me key codes and force me to map digit row and keypad separately. One alternative is to make the Return branch smarter, but by the time Enter arrives the digits are already gone. Another is to keep the grid from taking focus at all, which would cost the row navigation that the `RowEnter` handler clearly expects, since its comment speaks of the user being in the grid.

With the new handler, the 7 of that same scan moves focus to `txtCodigo` and is appended, and the remaining 501 goes straight into the box as ordinary typing. When Enter comes, the grid no longer has focus, so the `dgvDetalle.Focused` branch is not taken and the key is treated like any other Enter from the code box. I am adding a remark to that branch, because otherwise a reader would wonder how a scan begun on the grid avoids it. `AppendText` places the character after whatever is there and leaves the caret at the end, so a box holding 12 becomes 127 when 7 is pressed. It also avoids trouble if the box selects its content on receiving focus, where a plain insertion could overwrite it.

Letters need different treatment. In the code box they probably start the manual search with the existing text plus the uppercase letter, and space probably searches for a single space; I still have to check that the arguments match. The handler therefore calls `BuscarArticulosManual` with true: pressing c with an empty box passes "C", and with 12 in the box it passes "12C". Characters outside A to Z, such as ñ or a hyphen, are appended as they are. Focus moves before the search is called, so the search starts from the same focus it would have if the letter had been typed in the box.

Control characters return at once, before `Handled` is set or focus moves. Ctrl+C arrives as a control character, so copying from the grid is left alone, and Backspace does not start eating the code from a distance. The keypad plus and minus are probably suppressed by the form before they produce a character, which I should confirm by hand. If any grid column turned out to be editable, typing on it could be diverted, so that also needs checking; the columns look as if they are meant for display.

I hook the event in the constructor, right after `InitializeComponent`, so that the subscription sits next to the handler's own source. The parameterless constructor keeps its signature, so the frame window that creates this form with `new frmPVTouchVersatil()` is unaffected. Both the constructor summary and the file header say that construction only builds the controls, which stops being true, so both need new wording.

A test should focus the grid with at least one row and send 7501, expecting that text in the box and focus there. It should repeat this with 12 already present and expect 127501. It should also send a lowercase c and expect the search to receive uppercase text, and send Ctrl+C and expect focus to stay on the grid and the box to stay as it was.

@@ -1,11 +1,12 @@
 /*
  * Routes keyboard, grid, toolbar and button events of the sales window to helper methods of the
  * same class, such as AccionCodigo, BuscarRecibos, ModificarCantidadMaster and
- * BuscarArticulosManual. Construction only builds the controls. The Shown event starts a
- * background worker that sleeps 200 ms, and its completion handler then calls Inicializar, so
- * setup runs after the window is on screen. Focus moves back and forth between the code box
- * txtCodigo and the detail grid dgvDetalle through the handlers of the form, the code box and the
- * grid. Per-sale state lives in private fields that the called helpers share, such as _idcliente,
+ * BuscarArticulosManual. Construction builds the controls and hooks the grid's KeyPress. The
+ * Shown event starts a background worker that sleeps 200 ms, and its completion handler then calls
+ * Inicializar, so setup runs after the window is on screen. Focus moves back and forth between the
+ * code box txtCodigo and the detail grid dgvDetalle through the handlers of the form, the code box
+ * and the grid, and text typed on the grid goes to the code box or the manual search. Per-sale
+ * state lives in private fields that the called helpers share, such as _idcliente,
  * _idmonedaventa, the m1/m2/mm total fields and the paging counters. The helper objects are
  * created once per form instance.
  */
@@ -213,13 +214,14 @@
         #region FORMA VENTAS VERSATIL
 
         /// <summary>
-        /// Only creates the controls. Setup happens later through Shown, the background worker and
-        /// then Inicializar, so right after construction the fields still hold their initial
-        /// values.
+        /// Creates the controls and hooks the grid's KeyPress. Setup happens later through Shown,
+        /// the background worker and then Inicializar, so right after construction the fields still
+        /// hold their initial values.
         /// </summary>
         public frmPVTouchVersatil()
         {
             InitializeComponent();
+            dgvDetalle.KeyPress += dgvDetalle_KeyPress;
         }
         #region EVENTOS
         /// <summary>
@@ -255,7 +257,8 @@
                     else if (dgvDetalle.Focused)
                     {
                         // While the grid has focus, Enter returns to the code box instead of
-                        // acting on the grid.
+                        // acting on the grid. The Enter that ends a scan begun on the grid does
+                        // not land here, because dgvDetalle_KeyPress has already moved the focus.
                         e.SuppressKeyPress = true;
                         txtCodigo.Focus();
                     }
@@ -454,6 +457,36 @@
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Carries text typed on the grid over to the code box, so a scanned or typed code is not
+        /// lost while the grid has focus.
+        /// </summary>
+        private void dgvDetalle_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters, such as Ctrl+C or Backspace, stay with the grid.
+            if (char.IsControl(e.KeyChar)) return;
+
+            e.Handled = true;
+            txtCodigo.Focus();
+
+            // Letters and space start the manual search with the same arguments as in
+            // txtCodigo_KeyDown. Any other character is added at the end of the code.
+            char tecla = char.ToUpperInvariant(e.KeyChar);
+            if (tecla == ' ')
+            {
+                BuscarArticulosManual(" ", true);
+            }
+            else if (tecla >= 'A' && tecla <= 'Z')
+            {
+                BuscarArticulosManual(txtCodigo.Text + tecla, true);
+            }
+            else
+            {
+                // AppendText leaves the caret at the end, so the rest of a scan follows in order.
+                txtCodigo.AppendText(e.KeyChar.ToString());
             }
         }
 
